In GetData, the listing of grantor and grantee names is written out twice, once for each order, so any change to how a party is shown must be made in several matching lines. Each party's listing should be stated in one way, with the displayed rows unchanged.

GetData builds the encoded names of one type with namesOf, then branches on grantorFirst. Both branches hold the same two foreach loops, only swapped. That makes four loops for two kinds of party, and each pairs a label string with a NameType value by hand. If someone changes a label or the treatment of a name in one branch and misses the other, the output differs depending on a flag that is only meant to pick the order.

I want the loop to exist once. namesOf is used only to feed those loops, so I turn it into addNames, an action that takes the label and the type, filters the names and adds each one under that label. The grantee call then stands alone and unconditional, with the grantor call before it when grantorFirst is true and after it when it is false. I considered deriving the label from the enum member's name, but that would tie displayed text to an identifier, so I keep the labels as literals. Looping over an array of types in the chosen order would also work, but it needs a label lookup as well and reads less directly.

Take a grantor "SMITH, JOHN" and a grantee "DOE, JANE" with an empty commaBetweenNames. Today grantorFirst true adds "SMITH JOHN" under Grantor and then "DOE JANE" under Grantee; false adds the same values with Grantee first. The new calls give exactly that in both cases. A name such as "A & B, LLC" still loses its comma first and is encoded afterwards, giving "A &amp; B LLC".

Names of one type keep their list order, and a null DocumentNames still becomes an empty list, so neither call adds anything. The comment about label order stays true. A test should pin down both values of grantorFirst with two grantors and one grantee, checking the order of the labels, the order of names within Grantor, and the encoded text.

@@ -554,8 +554,12 @@
             List<DocumentName> names = DocumentNames ?? new List<DocumentName>();
             // Commas are replaced before the name is HTML-encoded, so the replacement text is
             // encoded too; with commaBetweenNames " ", "SMITH, JOHN" becomes "SMITH  JOHN".
-            Func<int, IEnumerable<string>> namesOf = type => names.Where(x => x.NameType == type)
-                .Select(x => HttpUtility.HtmlEncode(RemoveCommasFromName(commaBetweenNames, x.FullName)));
+            // Names of the type go under the given label in list order.
+            Action<string, int> addNames = (label, type) =>
+            {
+                foreach (DocumentName name in names.Where(x => x.NameType == type))
+                    add(label, HttpUtility.HtmlEncode(RemoveCommasFromName(commaBetweenNames, name.FullName)));
+            };
 
             // When hidden, the label is left out entirely rather than shown empty.
             if (!hideClerkFileNumber)
@@ -563,15 +567,10 @@
             // Only the order in which the two labels are first added changes; each name type stays
             // under its own label.
             if (grantorFirst)
-            {
-                foreach (string n in namesOf((int)NameType.Grantor)) add("Grantor", n);
-                foreach (string n in namesOf((int)NameType.Grantee)) add("Grantee", n);
-            }
-            else
-            {
-                foreach (string n in namesOf((int)NameType.Grantee)) add("Grantee", n);
-                foreach (string n in namesOf((int)NameType.Grantor)) add("Grantor", n);
-            }
+                addNames("Grantor", (int)NameType.Grantor);
+            addNames("Grantee", (int)NameType.Grantee);
+            if (!grantorFirst)
+                addNames("Grantor", (int)NameType.Grantor);
             if (RecordDate.HasValue)
                 add("Record Date", RecordDate.Value.ToString("MM/dd/yyyy hh:mm:ss tt"));
             add("Book Type", HttpUtility.HtmlEncode(BookType));
